When tile retrieval fails, the caller learns almost nothing. Every failure comes back as a bare exception that carries only the original message, with no cause attached. A 404 or an unreadable response does not say which tile was being fetched. A box that straddles two UTM zones is refused with an informal message that names neither zone. A zoom outside the supported range is not reported at all; it is used to compute meaningless rows and columns. Failures should say what went wrong and where, and should keep the original exception, so that problems can be diagnosed.

GetTiles wraps all of its work after the zone check in one try block. The catch does one of two things. If the exception is an InvalidZoomException and another layer is left, it steps to that layer and tries again. Otherwise it throws `new Exception(e.Message)`. That throw drops the original exception: its type, its stack trace and any inner exceptions are gone. A WebException from the download, an ArgumentException from image decoding and a NullReferenceException all reach the caller as the same plain Exception. Only the message text tells them apart.

The messages are weak as well. DownloadImage calls `webClient.DownloadData(url)` and then `Image.FromStream(...)`, and it adds no context to either. A failed request produces something like "The remote server returned an error: (404) Not Found." That text does not say which row, column, zoom, zone or layer was being fetched. When the server answers with something that is not an image, such as an error page, Image.FromStream throws an ArgumentException whose message is usually just "Parameter is not valid." Tile requests run one after another, so the position of the failing tile is exactly the detail someone needs.

The zone check at the top throws "We don't deal with crossing UTM boundaries quite yet ...". It already has both zone numbers at hand and does not report them. I will compute the top-right UTM location once, keep it in a local, and name both zones in the message. Take a box whose top-left corner is in zone 10 and whose top-right corner is in zone 11. Today that box gives the informal text. After the change it gives "The bounding box spans UTM zones 10 and 11; tiles can only be retrieved within a single UTM zone." The check still runs before CurrentlyRetrieving is set, so no state changes.

Zoom is a real gap. The chosen zoom goes straight into the row and column conversions. For zooms outside 8 to 19, the tile side in meters is 0. If a layer's MaxZoomLevel is below 8, the search can stop at 7. With a zero-width box it can stop at the limit itself. Dividing an easting by a zero side then gives infinity or NaN, and truncating that to an int produces a row or column with no meaning, which then becomes a request. I will check right after choosing the zoom and throw a message that names the zoom, the layer id and the supported range, so nothing is downloaded. I considered throwing InvalidZoomException here so that the next layer is tried. That would change which imagery a request falls back to, and the subclasses probably throw that exception for their own reasons. A plain exception keeps the retry behaviour exactly as it is.

For per-tile context, I will wrap only the GetUTMTile call inside the loop. That is the one place that knows row, col, zoom, utmZone and the layer id together. Any failure there becomes "Could not retrieve TerraServer tile at row …, column …, zoom …, UTM zone …, layer …: " followed by the original message, with the original as InnerException. An InvalidZoomException is rethrown untouched so that the layer fallback still sees it. TileReceived and the cancel check stay outside the wrap. A missing subscriber is not a tile failure and should not be reported as one.

In DownloadImage I will catch the ArgumentException from Image.FromStream. I will replace it with a message that says the bytes returned for the tile were not a readable image and includes the byte count, with the original as the inner exception. I leave the URL out of the text; the tile wrap around the call already identifies the tile. Network errors from DownloadData go through unchanged to that wrap. The comment that says they reach the catch in GetTiles needs to say that the per-tile handler adds the position first.

The outer catch keeps its two-way split but gains a third branch. A non-zoom failure is rethrown as an Exception with the same message and the original attached as InnerException. The exception type the caller catches does not change, and the message text is what the inner exception already carried. An InvalidZoomException on the last layer now gets its own message. That exception only has a parameterless constructor, so today the caller receives the framework's default "Exception of type … was thrown" text. The new text says that no layer supports the requested zoom and that all layers.Length layers were tried. That claim holds: the branch is reached only when currentLayer + 1 is not below layers.Length, and currentLayer only ever climbs by one from 0. A failure thrown by the recursive call escapes from inside the catch block, so it is not wrapped a second time by the same handler.

Here is a worked example. Suppose a 404 occurs for row 3125, column 343, zoom 13, zone 10, layer 1. Today the caller gets a plain Exception with "The remote server returned an error: (404) Not Found." and no inner exception. With the change, the message becomes "Could not retrieve TerraServer tile at row 3125, column 343, zoom 13, UTM zone 10, layer 1: The remote server returned an error: (404) Not Found." Following InnerException leads to the tile wrapper and then to the WebException.

Tests should cover the following. A box that crosses zones yields a message naming both zones. A layer whose MaxZoomLevel is below 8 fails before any download, and its message names the zoom. A failing download yields a message containing the row and column, and the WebException can be found by walking InnerException. A non-image response yields the "not a readable image" message with an ArgumentException inside. An InvalidZoomException on every layer yields the new all-layers message. Fallback to the next layer, cancellation and the resetting of currentLayer, cancelled and CurrentlyRetrieving in the finally block must behave as before.

Callers that start GetTiles through Task.Run in the async part still observe a plain Exception, so their handling keeps working. The exceptions now carry more detail, and some messages read differently: the zone-crossing message, the last-layer zoom message, and any failure that occurs while fetching a tile.

@@ -113,11 +113,17 @@
         public void GetTiles(BoundingBox boundingBox, int minTilesAcross, int maxZoomLevel)
         {
             UTMLocation topLeftUTM = boundingBox.TopLeft.ConvertToUTM();
+            UTMLocation topRightUTM = boundingBox.TopRight.ConvertToUTM();
             // Rows and columns are worked out within one UTM zone, so a box whose top corners fall
-            // in different zones is refused before any state changes.
-            if (topLeftUTM.UTMZoneNumber != boundingBox.TopRight.ConvertToUTM().UTMZoneNumber)
-            {
-                throw new Exception("We don't deal with crossing UTM boundaries quite yet ...");
+            // in different zones is refused before any state changes, naming both zones.
+            if (topLeftUTM.UTMZoneNumber != topRightUTM.UTMZoneNumber)
+            {
+                throw new Exception(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The bounding box spans UTM zones {0} and {1}; tiles can only be retrieved within a single UTM zone.",
+                        topLeftUTM.UTMZoneNumber,
+                        topRightUTM.UTMZoneNumber));
             }
 
             try
@@ -129,6 +135,19 @@
                 // The zoom search is bounded by the current layer's MaxZoomLevel, so the result is
                 // never a finer zoom than that layer allows (for limits up to 19).
                 int zoom = GetZoomLevel(boundingBox, minTilesAcross, this.layers[this.currentLayer].MaxZoomLevel);
+
+                // Zooms outside 8 to 19 have a tile side of 0, which would turn every row and
+                // column into a meaningless division result, so they are refused before any
+                // download.
+                if (GetUTMMultiplier(zoom) == 0)
+                {
+                    throw new Exception(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Zoom level {0} chosen for layer {1} is outside the supported range of 8 to 19.",
+                            zoom,
+                            this.layers[this.currentLayer].LayerID));
+                }
 
                 // Rows come from northing and columns from easting. Going from the bottom-left to
                 // the top-right corner makes rows count upward toward the north, and both ranges
@@ -155,7 +174,32 @@
                 {
                     for (int col = startCol; col <= endCol; col++)
                     {
-                        TileData tile = this.GetUTMTile(row, col, utmZone, zoom, this.layers[this.currentLayer].LayerID);
+                        // A failing tile is reported with its position; the original failure is
+                        // kept as the inner exception. InvalidZoomException passes through so the
+                        // layer fallback below still sees it.
+                        TileData tile;
+                        try
+                        {
+                            tile = this.GetUTMTile(row, col, utmZone, zoom, this.layers[this.currentLayer].LayerID);
+                        }
+                        catch (InvalidZoomException)
+                        {
+                            throw;
+                        }
+                        catch (Exception tileError)
+                        {
+                            throw new Exception(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Could not retrieve TerraServer tile at row {0}, column {1}, zoom {2}, UTM zone {3}, layer {4}: {5}",
+                                    row,
+                                    col,
+                                    zoom,
+                                    utmZone,
+                                    this.layers[this.currentLayer].LayerID,
+                                    tileError.Message),
+                                tileError);
+                        }
 
                         // A null tile raises no event.
                         if (tile != null)
@@ -186,11 +230,21 @@
                     // returns.
                     this.GetTiles(boundingBox, minTilesAcross, maxZoomLevel);
                 }
+                else if (e is InvalidZoomException)
+                {
+                    // An InvalidZoomException on the last layer means every layer has been tried.
+                    throw new Exception(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No TerraServer layer supports the requested zoom; all {0} layers were tried.",
+                            this.layers.Length),
+                        e);
+                }
                 else
                 {
-                    // Any other failure, or an InvalidZoomException on the last layer, is rethrown
-                    // as a plain Exception that keeps only the message.
-                    throw new Exception(e.Message);
+                    // Any other failure is rethrown as a plain Exception with the same message and
+                    // the original failure as its inner exception.
+                    throw new Exception(e.Message, e);
                 }
             }
             finally
@@ -431,13 +485,27 @@
             Rectangle bounds = new Rectangle(0, 0, 200, 200); // The bounds of the images
 
             WebClient webClient = new WebClient();
-            // Network and HTTP errors propagate out of this method and reach the catch in
-            // GetTiles.
+            // Network and HTTP errors propagate out of this method and reach the per-tile handler
+            // in GetTiles, which adds the tile's position to the message.
             byte[] imageBytes = webClient.DownloadData(url);
 
             using (MemoryStream imageStream = new MemoryStream(imageBytes))
             {
-                Image downloadedImage = Image.FromStream(imageStream, true, true);
+                Image downloadedImage;
+                try
+                {
+                    downloadedImage = Image.FromStream(imageStream, true, true);
+                }
+                catch (ArgumentException e)
+                {
+                    // Image.FromStream reports data it cannot decode only as an invalid parameter.
+                    throw new Exception(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The {0} bytes returned for the tile were not a readable image.",
+                            imageBytes.Length),
+                        e);
+                }
 
                 // Using the same rectangle as source and destination copies the top-left 200 by
                 // 200 pixels one to one. A larger image is cropped, and a smaller one leaves the
